When one of the export tests fails, it should say why. Today a result file without the expected column header fails with a bare number-format error about some other line. A value written with a decimal comma is silently read as a different number. In the lock-order test, an exception on the second thread can take down the whole test run, and a thread that never finishes hangs it. Each of these should end as an ordinary test failure that names the missing header, the offending line or the cause. The existing checks must stay.

The tests read exported numbers back through `Column`, which finds the header, skips past it and parses everything below. It never checks that the header was found. `Array.IndexOf` returns -1 for a missing entry, adding one gives 0, and `Skip(0)` keeps every line. With the lines "Trace" and "-20" and the header "Trace1", the present code tries to parse "Trace" and throws a `FormatException`. Whoever reads that looks for a bad number, when the real fault is a missing column.

The second weakness is quieter. `double.Parse` with only a culture uses the default styles, which allow group separators, and in the invariant culture that separator is a comma. Group sizes are not checked, so "-40,5" is accepted and becomes -405. A decimal comma is exactly the mistake an export under a German thread culture could make. A comparison with the measured trace would still fail, but it would show a value ten times too large and not the text that was written.

I therefore want `Column` to assert that the header exists and then to read each line with `double.TryParse` and `NumberStyles.Float`. That style still accepts signs, decimal points, exponents and surrounding white space, but no group separators. "-20" gives -20 as before, while "-40,5" now fails with its line number and its text in quotes. For a missing header the message quotes the header and the first few lines of the export, which is usually enough to see what was written instead. An empty line below the header failed before and still fails, only with a clearer message.

Catching the `FormatException` and wrapping it would be a smaller step, but it would not help with the comma, because no exception is thrown there. Checking the text for commas separately would work, yet the number style already expresses the rule. I use `Assert.True` with a message because it makes both cases ordinary assertion failures.

The lock-order test has a different problem. Its reader thread runs `serializer.GetResults` with nothing around it, and an exception that escapes a thread ends the process, so one broken serializer could cost the results of every other test in the run. I let the thread body catch the exception and keep it in a local, and the test asserts after the join that there is none. The message contains the whole exception, including its stack trace, since the type alone would not show where on the other thread it came from.

`reader.Join()` also waits without limit. If the serializer waited for something that never comes, the test would hang and report nothing. A join limited to ten seconds returns false in that case and the test can say so. Ten seconds is my choice, and should be generous for formatting one trace once the dictionary lock is free. The thread also has to be a background thread, because a stuck foreground thread would keep the process alive after the test had already failed.

The order of the assertions matters. The check on the data lock stays first, because it is what the test is about and a later symptom should not hide it. After it come the check that the reader ended, the check that it did not throw, and the existing check that the results start with "Trace". When everything works, all of them pass and the sequence of locking is as it is today. The captured locals are read after the join, so on a normal finish the test sees what the reader wrote.

Since `Column` now carries rules of its own, I want a small test for them. It passes one array without the header and one with "-40,5" on its third line, and checks that the first message names "Trace1" and the second gives line 3 with its text. This pins down the separator rule, which would otherwise be easy to lose by going back to the shorter parse call.

@@ -59,9 +59,19 @@
 
         private static double[] Column(string[] lines, string header)
         {
+            int start = Array.IndexOf(lines, header) + 1;
+            Assert.True(start > 0, "The export has no line \"" + header + "\". It starts with: " + string.Join(" | ", lines.Take(10)));
             // Parses every line after the header in the invariant culture, so the header must be
-            // followed only by numbers up to the end of the file.
-            return lines.Skip(Array.IndexOf(lines, header) + 1).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
+            // followed only by numbers up to the end of the file. Group separators are not
+            // allowed, as a decimal comma would pass for one and change the value.
+            double[] values = new double[lines.Length - start];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string line = lines[start + i];
+                Assert.True(double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]),
+                    "Not a number under \"" + header + "\", line " + (start + i + 1) + ": \"" + line + "\"");
+            }
+            return values;
         }
 
         [Fact]
@@ -109,6 +119,17 @@
         }
 
         [Fact]
+        public void ColumnNamesTheHeaderOrLineItCannotRead()
+        {
+            Exception noHeader = Assert.ThrowsAny<Exception>(() => Column(new[] { "Trace", "-20" }, "Trace1"));
+            // With group separators allowed, -40,5 would be read as -405.
+            Exception comma = Assert.ThrowsAny<Exception>(() => Column(new[] { "Trace1", "-20", "-40,5" }, "Trace1"));
+
+            Assert.Contains("no line \"Trace1\"", noHeader.Message);
+            Assert.Contains("line 3: \"-40,5\"", comma.Message);
+        }
+
+        [Fact]
         public void XmlExportListsTheParameters()
         {
             _measurement.DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency").Value = 2e9;
@@ -126,7 +147,21 @@
         {
             TraceSerializerBase serializer = (TraceSerializerBase)_instrument.Application.FindDataSerializer(DataContainerType.Trace);
             string results = null;
-            Thread reader = new Thread(() => results = serializer.GetResults(null, 1));
+            Exception failure = null;
+            // An exception that escapes a thread ends the whole test run, so the reader keeps it
+            // for the test to report. As a background thread it cannot hold up the end of the run.
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    results = serializer.GetResults(null, 1);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            reader.IsBackground = true;
             bool exportGetsTheDataLock;
             // The reader thread starts while the test holds the dictionary's lock. After 300 ms
             // the test tries DataObject.SyncRoot for up to 2 s. Getting it shows that the reader
@@ -142,9 +177,11 @@
                     Monitor.Exit(DataObject.SyncRoot);
                 }
             }
-            reader.Join();
-
-            Assert.True(exportGetsTheDataLock);
+            bool readerEnded = reader.Join(10000);
+
+            Assert.True(exportGetsTheDataLock, "DataObject.SyncRoot was not free while the reader waited for the dictionary's lock.");
+            Assert.True(readerEnded, "GetResults did not return within 10 s after the dictionary's lock was released.");
+            Assert.True(failure == null, "GetResults threw on the reader thread: " + failure);
             Assert.StartsWith("Trace", results);
         }
 
